Screen switching only goes forward today. Every screen that wants to return somewhere has to know the exact screen to name. The device back key (Escape) does nothing at all, which feels broken on Android.

The start UI should remember the path the player took through the main screens so they can step back one screen at a time, both from code and with the back key. Reaching the main screen should start a fresh path. Stepping back must not land in a running game or leave one. The back key must be ignored while loading, during a guide, or while the switch curtain is up.

Right now `ChangeTo` resolves a short name through `m_ScreenNames`, fetches the screen from `UIManager`, hides `m_CurUI` if it differs, and shows the new one. The only state it keeps is `m_CurUI`, the screen on top. Nothing records where the player came from, so there is no notion of "previous screen". `JumpTo` goes through `ChangeTo` too, and so do the callers that move between Main, Chapters, Ready, PJ and Game. Any return path has to be hard-coded at the call site, and the hardware back key has no meaning anywhere.

I want a history of screen names kept next to `m_CurUI`. It should be consulted by a public way of going back and by an `Update` that listens for `KeyCode.Escape`. I store names rather than `UIBase` references. `ChangeTo` already works in names, `UIManager.Instance.GetUI(name, true)` turns a name back into a screen, and I do not need to rely on anything about `UIBase` beyond `Show`, `Hide`, `OnShow` and `InShowing`, which the file already uses. To make that possible I also track the resolved name of the current screen, `m_CurName`, next to `m_CurUI`.

The show logic itself has to be shared between a forward change and a backward step. A backward step must show the previous screen without pushing anything onto the history. So I move the body of `ChangeTo` into a private helper that takes the resolved name plus the name the caller asked for. The caller's name is kept only so the error text stays exactly "ChangeTo unknown ui: " + pName. The helper returns whether it showed something. The hide-then-show order and the `InShowing` → `OnShow` / `Show` choice stay as they are.

`ChangeTo` then becomes resolve, remember the previous name, show, and update the history only on success. An unknown screen logs the same error and leaves both the current screen and the history untouched, as today. Reaching `UIMain` clears the history, because Main is the root and backing out of it should do nothing.

A naive "push the previous screen every time" builds loops. Take Main → Chapters → Ready → Chapters. A plain push would leave [UIMain, UIMap, UIReady]. Back would then go to Ready, then to Chapters again, which is not what a player means by back. Instead, when the screen being entered already sits in the history, I cut the history at its last occurrence and do not push the screen being left. With that rule the same walk gives: at Main []; to Chapters [UIMain]; to Ready [UIMain, UIMap]; back to Chapters, where UIMap is found at index 1, so the history becomes [UIMain]. One back press then lands on Main. The path behaves like breadcrumbs, not a log.

The game screen needs special treatment. `UIGame` should never be returned to by a back step, because re-entering a finished or abandoned game through a UI switch would skip the loading flow around it. Back also must not leave a running game. So I keep a small set of screens excluded from back navigation, holding "UIGame". Leaving such a screen does not push it. While it is current, going back is refused. Consider a result flow after Main → Chapters → Ready → Game → Chapters. Ready → Game pushes UIReady, giving [UIMain, UIMap, UIReady]. Game → Chapters does not push UIGame, and it cuts at UIMap, giving [UIMain]. Back then goes to Main. Under the present code neither sequence has a back at all.

The history needs a bound. A player can wander between PJ, Notice and Chapters for a long time without touching Main, so I cap it at 16 entries and drop the oldest when it overflows. That is plenty for these few screens and keeps the list from growing without limit.

Going back pops the last name and tries to show it. If that screen cannot be fetched, which should not happen but costs nothing to handle, it keeps popping until one shows or the history is empty. The method reports whether it moved, so future buttons can decide whether to fall back to something else. A read-only `CanGoBack` combines "history not empty" with "current screen is not excluded". A public `ClearHistory` lets flows such as a story entry or a forced return reset the path explicitly. No current caller needs it yet, but both the back key and code-driven jumps make it a natural companion.

The back key must respect the existing blockers in this class. While `loading` is in showing, the player is waiting for a game or the start-up flow, and a screen switch underneath would be confusing. `guideUI` is active precisely to keep the player from navigating during a guide, and `StoryManager` toggles it, so back has to honour it the same way the blocked buttons do. `curtain` is up during `LoadAys`, where a callback is about to run on the next frame, and switching screens in that window would race it. A small private check covers all three. `Update` only calls the back step when the key went down and nothing blocks it. When there is nothing to go back to, the key press simply does nothing, which is what happens today.

Existing callers keep their behaviour. `ChangeTo("Main")`, `ChangeTo("Chapters")`, `ChangeTo(pUIName)` from results, `ChangeTo("Game")` in tests and `JumpTo(UIId)` still hide the current screen and show the requested one in the same order with the same calls. The only addition is bookkeeping after a successful show. `curUI` still returns the same screen. `ShowLoadingFor`, the peek methods and `LoadAys` are untouched. The class summary needs a sentence about remembering the way back so it stays accurate, and the `ChangeTo` summary should say that it records the path.

There is one edge I accept. If a screen's `OnShow` itself calls `ChangeTo`, the nested call updates the history first and the outer call then records its own previous name. The result is still a valid path, just with the outer screen possibly appearing earlier. Updating the history before showing would avoid that, but it would need a rollback when the screen is unknown, and nested switches from `OnShow` are probably rare.

Tests should pin down several things. After Main → Chapters → Ready, going back shows UIMap and then UIMain, and a third back returns false. Ready → Chapters after Main → Chapters collapses the path so that one back reaches Main. While on UIGame, `CanGoBack` is false, and after leaving it the game screen is never revisited. `ChangeTo("Main")` empties the history. An unknown name leaves `curUI` and the history unchanged. The back key does nothing while `UIChange.loading` is in showing or while the guide blocker is active.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Sits on the start UI (UINew/Start/UIStart): switches the main screens, shows the loading
 /// screen, the guide blocker and the top bar (peek).
+/// Remembers the screens passed through so that the back key (or GoBack) returns to them.
 /// </summary>
 public class UIChange : MonoBehaviour
 {
@@ -44,6 +45,24 @@
 
     private UIBase m_CurUI;
 
+    /// <summary>
+    /// Most screens kept for going back.
+    /// </summary>
+    private const int MaxHistory = 16;
+
+    /// <summary>
+    /// The root screen; reaching it forgets the history.
+    /// </summary>
+    private const string RootScreen = "UIMain";
+
+    /// <summary>
+    /// Screens that are never returned to and cannot be left with back.
+    /// </summary>
+    private static readonly HashSet<string> m_NoBackScreens = new HashSet<string> { "UIGame" };
+
+    private readonly List<string> m_History = new List<string>();
+    private string m_CurName;
+
     public UIBase curUI
     {
         get { return m_CurUI; }
@@ -52,6 +71,34 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsBackBlocked())
+            GoBack();
+    }
+
+    /// <summary>
+    /// Back is ignored while loading, during a guide or while the curtain is up.
+    /// </summary>
+    private bool IsBackBlocked()
+    {
+        if (loading != null && loading.InShowing())
+            return true;
+        if (guideUI != null && guideUI.activeSelf)
+            return true;
+        if (curtain != null && curtain.activeSelf)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is a screen to go back to and the current one may be left with back.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_History.Count > 0 && (m_CurName == null || !m_NoBackScreens.Contains(m_CurName)); }
     }
 
     /// <summary>
@@ -75,7 +122,7 @@
 
     /// <summary>
     /// Hides the current screen and shows the one named (a short name such as "Chapters" or the
-    /// screen's own name such as "UIMap").
+    /// screen's own name such as "UIMap"), remembering the way back.
     /// </summary>
     public void ChangeTo(string pName)
     {
@@ -83,19 +130,72 @@
         if (!m_ScreenNames.TryGetValue(pName, out uiName))
             uiName = pName;
 
-        UIBase next = UIManager.Instance.GetUI(uiName, true);
+        string prevName = m_CurName;
+        if (!ShowScreen(uiName, pName))
+            return;
+
+        if (uiName == RootScreen)
+        {
+            m_History.Clear();
+            return;
+        }
+        int found = m_History.LastIndexOf(uiName);
+        if (found >= 0)
+        {
+            m_History.RemoveRange(found, m_History.Count - found);
+            return;
+        }
+        if (prevName != null && prevName != uiName && !m_NoBackScreens.Contains(prevName))
+        {
+            m_History.Add(prevName);
+            if (m_History.Count > MaxHistory)
+                m_History.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen before the current one. Returns false when there is none to go to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            string name = m_History[last];
+            m_History.RemoveAt(last);
+            if (ShowScreen(name, name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the way back.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    private bool ShowScreen(string pUIName, string pRequested)
+    {
+        UIBase next = UIManager.Instance.GetUI(pUIName, true);
         if (next == null)
         {
-            Debug.LogError("ChangeTo unknown ui: " + pName);
-            return;
+            Debug.LogError("ChangeTo unknown ui: " + pRequested);
+            return false;
         }
         if (m_CurUI != null && m_CurUI != next)
             m_CurUI.Hide();
         m_CurUI = next;
+        m_CurName = pUIName;
         if (next.InShowing())
             next.OnShow();
         else
             next.Show();
+        return true;
     }
 
     /// <summary>
